When the game fixture gives up waiting, the failure barely helps. A login that stalls says only that it did not reach the main scene: not where the game got stuck, nor whether a message box was in the way. If the title screen never comes up, login does not fail there but stumbles on afterwards. We want every wait in the fixture to fail at the point where it runs out, keeping its present text and adding the scenes passed through and what is up in the game. Tests with waits of their own should be able to get the same report. Time limits and passing runs stay as they are.

The fixture drives the game by running frames until something holds, and it does so in five places: the way from CompanyLogo to Title, the two waits in LogIn, the return to Title in LogOut and the message box in PressYes. Four of these wrap StandInEngine.RunUntil in Assert.True with a fixed text. The text names the goal that was missed and nothing about the state the game was left in, which is the first thing anyone wants to know when a step stalls.

The fifth wait is worse. At the start of LogIn the result of waiting for TitleManager is thrown away, and the next line calls OnStart on whatever Find returns. If no TitleManager turns up within the limit of 5, Find gives null and the test dies with a NullReferenceException on the button line. That points at the press rather than at the wait that ran out, so this wait needs an assertion of its own like the others.

I could lengthen each of the texts by hand, but then the same state would be spelled out five times and would drift. It is better to have one wait in the fixture that takes the condition, the limit and the failure text, and builds the rest of the report itself. I make it public and static, in line with Find and Scene, because tests such as those for companies and the store already wrap RunUntil in Assert.True in the same manner and can move over when someone wants the fuller text. Nothing forces them to, since RunUntil itself is untouched.

The final scene alone is not enough. A login that goes from Title to some intermediate scene and back looks the same at the end as one that never left Title, yet the causes are quite different. So WaitFor keeps a list that starts with the scene at the moment the wait begins, and each time the condition is polled it appends the active scene if it differs from the last entry. The engine probably polls once per frame. A scene that comes and goes between two polls would be missed, which I accept for a diagnostic.

Next to the trail I want three facts that this fixture already relies on: whether a TitleManager exists, whether a MessageMgr exists, and whether g.game_main_vc is set. When the main screen is there I also print g.gl.CurrentTime, because LogIn requires it to be above zero, so a zero there means the screen came up without that last condition being met. I read CurrentTime only behind the check on g.game_main_vc, the same order the login condition uses, so a failure very early in the boot does not turn into a null reference while the report is being written.

Take a login where the start button brings up a message box and the game stays on Title, and suppose the main scene is called Main. At present the failure text is "the login did not reach Main" and no more. With the new wait it reads "the login did not reach Main (scenes: Title; title: up, message box: open, main screen: none)", which sends the reader to the box straight away. If instead the main screen appears but time never starts, the trail ends in Main and the last part reads "main screen: CurrentTime 0".

For the other case, say TitleManager never appears while the active scene is Title. Today that ends in the null reference described above. Under the new lines LogIn fails with "the title screen did not come up (scenes: Title; title: none, message box: none, main screen: none)", assuming no box is open and no main screen is left over. OnStart is never reached, so the wrong line no longer takes the blame.

One detail shifts in LogIn: the text containing g.gl.GameMainSceneName is now put together before the wait starts rather than after it ends. By then the title screen is up and the start button has been pressed, so g.gl is probably in place, and the condition reads the same member anyway. If that name could change during the login, the text would give the earlier value, while the condition would still compare against the current one. That affects wording only, not whether the login passes.

The report must cost nothing in ordinary runs, so State is called only when the wait has failed. On success the message passed to Assert.True is null and the only extra work is keeping the list of scenes and comparing the scene name at each poll. The limits stay at 10, 5, 30, 10 and 5, the conditions are the same expressions, and the extra frame after the boot, after logout and after the yes button still follows as before.

A test for this would call WaitFor with a condition that never holds and a short limit, catch the assertion exception, and check that the message starts with the given text and contains the current scene. A second one would use a condition that holds at once and check that nothing is thrown. Changing scenes during such a wait would also pin the order of the trail, but that depends on how the engine loads scenes, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -32,7 +33,7 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + Port + "/");
 
 		StandInEngine.Boot("CompanyLogo");
-		Assert.True(StandInEngine.RunUntil(() => Scene == "Title", 10), "CompanyLogo did not lead to Title");
+		WaitFor(() => Scene == "Title", 10, "CompanyLogo did not lead to Title");
 		StandInEngine.Frame();
 	}
 
@@ -40,13 +41,39 @@
 
 	public static T Find<T>() where T : Object => (T)Object.FindObjectOfType(typeof(T));
 
+	/// <summary>
+	/// Runs frames until the condition holds, up to the limit as RunUntil takes it. When the limit runs out, the test
+	/// fails with the given text, the scenes passed through during the wait and what is up in the game.
+	/// </summary>
+	public static void WaitFor(Func<bool> condition, int limit, string failure)
+	{
+		var scenes = new List<string> { Scene };
+		bool reached = StandInEngine.RunUntil(() =>
+		{
+			string scene = Scene;
+			if (scene != scenes[scenes.Count - 1]) scenes.Add(scene);
+			return condition();
+		}, limit);
+		Assert.True(reached, reached ? null : failure + " (scenes: " + string.Join(" > ", scenes) + "; " + State() + ")");
+	}
+
+	/// <summary>What is up in the game right now, for the text of a failed wait.</summary>
+	private static string State()
+	{
+		string title = Find<TitleManager>() != null ? "up" : "none";
+		string box = Find<MessageMgr>() != null ? "open" : "none";
+		// the company's time is only asked for once the main screen is there, as LogIn does
+		string main = g.game_main_vc != null ? "CurrentTime " + g.gl.CurrentTime : "none";
+		return "title: " + title + ", message box: " + box + ", main screen: " + main;
+	}
+
 	/// <summary>From Title: the start button, then frames until the main screen runs with the company loaded.</summary>
 	public void LogIn()
 	{
 		if (Scene != "Title") return;
-		StandInEngine.RunUntil(() => Find<TitleManager>() != null, 5);
+		WaitFor(() => Find<TitleManager>() != null, 5, "the title screen did not come up");
 		Find<TitleManager>().OnStart();
-		Assert.True(StandInEngine.RunUntil(() => Scene == g.gl.GameMainSceneName && g.game_main_vc != null && g.gl.CurrentTime > 0, 30),
+		WaitFor(() => Scene == g.gl.GameMainSceneName && g.game_main_vc != null && g.gl.CurrentTime > 0, 30,
 			"the login did not reach " + g.gl.GameMainSceneName);
 	}
 
@@ -56,7 +83,7 @@
 		if (Scene == "Title") return;
 		g.game_main_vc.Exit();
 		PressYes();
-		Assert.True(StandInEngine.RunUntil(() => Scene == "Title" && Find<TitleManager>() != null, 10), "logout did not return to Title");
+		WaitFor(() => Scene == "Title" && Find<TitleManager>() != null, 10, "logout did not return to Title");
 		StandInEngine.Frame();
 	}
 
@@ -74,7 +101,7 @@
 	/// <summary>The open message box's ok/yes button.</summary>
 	public static void PressYes()
 	{
-		Assert.True(StandInEngine.RunUntil(() => Find<MessageMgr>() != null, 5), "no message box");
+		WaitFor(() => Find<MessageMgr>() != null, 5, "no message box");
 		Find<MessageMgr>().buttonOk.onClick.Invoke();
 		StandInEngine.Frame();
 	}
